The development environment can host only one full-screen view at a time. Opening a second one, for example a detail view from inside an editor that is already full screen, closes and releases the first. When the second is closed, the user lands back on the wizard instead of the view they came from, and any unsaved state in it is gone.

Full-screen views should nest. Opening one should set the current one aside, and closing it should bring the previous one back as it was. Reopening a view that is already hosted should return to it. Releasing the environment should take down every hosted view.

Today the environment keeps a single reference, m_fullScreenViewModel, for the full-screen child. OpenFullScreenViewModel begins by calling CloseFullScreenViewModel, which deactivates the current child if it can be deactivated and releases it if it can be released. Only then does it prepare the new view model in DevelopmentFullScreenRegion and activate it. The comment there says this plainly: closing first keeps a single full-screen view model in the region at a time. So the design permits exactly one, and anything opened on top of it destroys it.

This matters as soon as one full-screen view opens another, which is the normal way an editor drills into detail. Take view model A open and an open event arriving for B. Under the present lines, A is deactivated, A.Release() runs, the field becomes B, and B is prepared and activated. When the close event for the Development environment then arrives, B is deactivated and released and the field becomes null. The region is empty and A no longer exists. The user has to reopen A from scratch.

What I want is a stack. The most recently opened view model sits on top, and only it is active while the environment is active. The ones beneath are deactivated but neither released nor dropped. I replace the single field with a readonly Stack<IViewModel>, which needs System.Collections.Generic imported. I also add a small private property that returns the top of the stack or null when the stack is empty. That keeps the call sites that used to test m_fullScreenViewModel against null almost as short as before.

I considered keeping the single field and adding a second "previous" field. That handles one level of nesting and nothing more, and it still needs the same suspend and restore logic. A list with explicit indices would also work, but every operation here only touches the top, apart from the "already hosted" check, and Stack.Contains covers that. So a stack is the plain fit.

Opening now works in a fixed order. If the view model is not yet hosted, the current top is deactivated when CanDeactivate allows it, not released. The new view model is pushed, prepared in the full-screen region and activated, exactly as it is prepared and activated today. With A open and B arriving, A stays on the stack in a deactivated state and B is on top and active.

Closing now only affects the top. It deactivates the top if allowed. If CanRelease is true, it releases the top, pops it, and activates the newly revealed view model when CanActivate allows it. In the example, closing B releases B, and A comes back active with its state intact because it was never released. If the top refuses release, it stays where it is, deactivated, and nothing beneath it is touched. That matches what the single-field code does with a refusing view model today: the reference is kept and the view model is left deactivated. I do not want to change that rule here. The method now reports whether the top actually went away. The close event handler ignores the result. The new return-to path relies on it.

Reopening a view model that is already on the stack needs a decision. Pushing it a second time would prepare it into the region twice and put the same instance at two depths, so that closing one would release an object still referenced below. Instead, an open for a hosted view model closes everything above it, one level at a time, and then activates it if CanActivate permits. If something above it refuses release, the walk stops there and leaves that refusing view model on top. It would be wrong to skip over a view model that declined to go away. When the reopened view model is already on top, nothing is closed, and it is only activated if it reports it can be. An active one presumably reports it cannot, so nothing happens.

Environment activation and deactivation also move to the top of the stack. OnDeactivate deactivates only the current top. The ones beneath are already inactive. OnActivate re-activates only the top when CanActivate says so. The comments in both places say this now, because "the full-screen view model" is no longer a single thing. The wizard handling in these methods stays as it is.

Releasing the environment has a real gap today. OnRelease unsubscribes from the two events and disposes the wizard, but it never touches m_fullScreenViewModel. A full-screen child open at release time is neither deactivated nor released and stays in the region. With a stack that gap would grow, since several hosted views could be left behind. So OnRelease now closes all of them before the wizard is disposed. This path pops each view model, deactivates it if allowed and releases it if allowed, top first. It deliberately does not re-activate the one beneath on each step, because the whole environment is going away and a brief activation of each lower view would be pointless work. Unlike the event-driven close, it also drops a view model that refuses release. The environment holding it is being released, and keeping a reference in a dead environment serves nobody.

Edge cases. A close event with nothing open did nothing before and does nothing now: the top is null and the method returns false without touching anything. An open while the environment is itself deactivated still activates the new view model, as the present code does. I leave that alone rather than inventing an "is active" check that the base class may or may not offer. Passing null as the view model still fails at Prepare, as it does today; adding a guard is not part of this feature. The subscriptions in OnPrepare are unchanged: same UI-thread option, same weak reference flag, same Development filter. So which events reach the handlers does not change, only what the handlers do with them.

The file header promises "at most one full-screen view model" and describes open and close as moving a separate view model in and out. Both statements become false, so I rewrite them. The header now describes a stack of full-screen view models, opening on top of the current one, closing back to the previous one, and OnRelease tearing all of them down. The field's summary comment also changes, because "or null when none is open" no longer describes a stack.

Nothing public changes. The class still implements IDevelopmentEnvironmentViewModel with the same constructor, and it is still registered with its preview view model type in the module the same way. The existing test helper that prepares a workspace keeps compiling. What a caller notices is behavioural. An opened full-screen view no longer releases the one beneath it. Closing brings that one back. Reopening a hosted view returns to it instead of preparing it again. Releasing the environment now releases its full-screen views too.

Tests should pin down several cases. Opening A then B deactivates A without calling Release on it. Closing B releases B and activates A. A second close releases A and leaves the region empty. Opening A, then B, then A again releases B and activates A, and does not prepare A a second time. If B refuses release, reopening A leaves B on top and A untouched. Deactivating the environment with A and B open deactivates only B, and activating it again activates only B. Releasing the environment with A and B open releases both, B before A, and activates neither.

@@ -1,12 +1,14 @@
 /*
- * Hosts an assay profile editor wizard and at most one full-screen view model inside a development
+ * Hosts an assay profile editor wizard and a stack of full-screen view models inside a development
  * environment. On first activation it resolves the wizard and places it in the development region.
- * Open and close events move a separate view model in and out of the full-screen region. Preparing
- * sets UserCanActivate from the current user's permissions and subscribes to those events.
- * Releasing unsubscribes and disposes the wizard. Every activation publishes
+ * An open event suspends the full-screen view model on top and places a new one above it; a close
+ * event releases the top one and brings back the one beneath. Preparing sets UserCanActivate from
+ * the current user's permissions and subscribes to those events. Releasing unsubscribes, releases
+ * every hosted full-screen view model and disposes the wizard. Every activation publishes
  * DevelopmentEnvironmentActivatedEvent.
  */
 using System;
+using System.Collections.Generic;
 using Ident.Infrastructure.Events;
 using Microsoft.Practices.Composite.Presentation.Events;
 using Unity;
@@ -46,11 +48,12 @@
                 m_wizardViewModel.Activate();
             }
 
-            // A full-screen view model that OnDeactivate switched off is switched back on here
-            // when the environment returns.
-            if ((m_fullScreenViewModel != null) && m_fullScreenViewModel.CanActivate)
-            {
-                m_fullScreenViewModel.Activate();
+            // The full-screen view model on top, which OnDeactivate switched off, is switched back
+            // on here when the environment returns. The ones beneath it stay inactive.
+            IViewModel topViewModel = CurrentFullScreenViewModel;
+            if ((topViewModel != null) && topViewModel.CanActivate)
+            {
+                topViewModel.Activate();
             }
 
             // Publish event
@@ -60,10 +63,12 @@
 
         protected override void OnDeactivate()
         {
-            // Only the full-screen view model is deactivated here; the wizard is left as it is.
-            if ((m_fullScreenViewModel != null) && m_fullScreenViewModel.CanDeactivate)
-            {
-                m_fullScreenViewModel.Deactivate();
+            // Only the full-screen view model on top is deactivated here; the ones beneath it are
+            // already inactive and the wizard is left as it is.
+            IViewModel topViewModel = CurrentFullScreenViewModel;
+            if ((topViewModel != null) && topViewModel.CanDeactivate)
+            {
+                topViewModel.Deactivate();
             }
 
             base.OnDeactivate();
@@ -99,6 +104,10 @@
             m_eventAggregator.GetEvent<OpenFullScreenViewModelEvent>().Unsubscribe(OnOpenFullScreenViewModel);
             m_eventAggregator.GetEvent<CloseFullScreenViewModelEvent>().Unsubscribe(OnCloseFullScreenViewModel);
 
+            // Every hosted full-screen view model is taken down with the environment, top first,
+            // so none is left behind in the full-screen region.
+            CloseAllFullScreenViewModels();
+
             // The wizard is released through IDisposable here rather than through Release.
             if (m_wizardViewModel != null)
             {
@@ -132,37 +141,103 @@
 
         private void OpenFullScreenViewModel(IViewModel viewModel)
         {
-            // Closing first keeps a single full-screen view model in the region at a time.
-            CloseFullScreenViewModel();
-
-            m_fullScreenViewModel = viewModel;
-
-            m_fullScreenViewModel.Prepare(this.ScopedRegionManager
+            // A view model that is already hosted is returned to rather than opened a second time.
+            if (m_fullScreenViewModels.Contains(viewModel))
+            {
+                ReturnToFullScreenViewModel(viewModel);
+                return;
+            }
+
+            // The view model currently on top is suspended, not released, so that closing the new
+            // one brings it back as it was left.
+            IViewModel previousViewModel = CurrentFullScreenViewModel;
+            if ((previousViewModel != null) && previousViewModel.CanDeactivate)
+            {
+                previousViewModel.Deactivate();
+            }
+
+            m_fullScreenViewModels.Push(viewModel);
+
+            viewModel.Prepare(this.ScopedRegionManager
                 , Ident.AssayProfileEditor.Regions.DevelopmentFullScreenRegion);
 
-            m_fullScreenViewModel.Activate();
-        }
-
-        private void CloseFullScreenViewModel()
-        {
-            // Nothing is open, so a close event, or an open that finds the region empty, does
-            // nothing.
-            if (m_fullScreenViewModel == null)
-            {
-                return;
-            }
-
-            if (m_fullScreenViewModel.CanDeactivate)
-            {
-                m_fullScreenViewModel.Deactivate();
-            }
-
-            // The reference is dropped only after a successful release. A view model that refuses
-            // release stays in the field.
-            if (m_fullScreenViewModel.CanRelease)
-            {
-                m_fullScreenViewModel.Release();
-                m_fullScreenViewModel = null;
+            viewModel.Activate();
+        }
+
+        private void ReturnToFullScreenViewModel(IViewModel viewModel)
+        {
+            // Everything opened above the requested view model is closed, one level at a time. A
+            // view model that refuses release stops the walk and stays on top.
+            while (CurrentFullScreenViewModel != viewModel)
+            {
+                if (!CloseFullScreenViewModel())
+                {
+                    return;
+                }
+            }
+
+            if (viewModel.CanActivate)
+            {
+                viewModel.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Closes the full-screen view model on top and brings back the one beneath it.
+        /// Returns whether the top view model was released and removed.
+        /// </summary>
+        private bool CloseFullScreenViewModel()
+        {
+            IViewModel topViewModel = CurrentFullScreenViewModel;
+
+            // Nothing is open, so a close event does nothing.
+            if (topViewModel == null)
+            {
+                return false;
+            }
+
+            if (topViewModel.CanDeactivate)
+            {
+                topViewModel.Deactivate();
+            }
+
+            // The view model is dropped only after a successful release. One that refuses release
+            // stays on top and nothing beneath it is touched.
+            if (!topViewModel.CanRelease)
+            {
+                return false;
+            }
+
+            topViewModel.Release();
+            m_fullScreenViewModels.Pop();
+
+            // The view model beneath, suspended when the closed one was opened, comes back.
+            IViewModel revealedViewModel = CurrentFullScreenViewModel;
+            if ((revealedViewModel != null) && revealedViewModel.CanActivate)
+            {
+                revealedViewModel.Activate();
+            }
+
+            return true;
+        }
+
+        private void CloseAllFullScreenViewModels()
+        {
+            // The environment is going away, so the view models beneath are not switched back on
+            // in between, and one that refuses release is dropped all the same.
+            while (m_fullScreenViewModels.Count > 0)
+            {
+                IViewModel topViewModel = m_fullScreenViewModels.Pop();
+
+                if (topViewModel.CanDeactivate)
+                {
+                    topViewModel.Deactivate();
+                }
+
+                if (topViewModel.CanRelease)
+                {
+                    topViewModel.Release();
+                }
             }
         }
         #endregion
@@ -172,9 +247,21 @@
         private IAssayProfileEditorWizardViewModel m_wizardViewModel;
         private readonly IEventAggregator m_eventAggregator;
         /// <summary>
-        /// The full-screen child currently hosted, or null when none is open.
+        /// The full-screen children currently hosted, the most recently opened on top. Only the
+        /// top one is active while the environment is active; the rest wait beneath it.
         /// </summary>
-        private IViewModel m_fullScreenViewModel;
+        private readonly Stack<IViewModel> m_fullScreenViewModels = new Stack<IViewModel>();
+
+        /// <summary>
+        /// The full-screen child on top of the stack, or null when none is open.
+        /// </summary>
+        private IViewModel CurrentFullScreenViewModel
+        {
+            get
+            {
+                return (m_fullScreenViewModels.Count > 0) ? m_fullScreenViewModels.Peek() : null;
+            }
+        }
 
         #endregion
     }
